The Item Category 2 registration screen lets a user pick an Item Category 1 parent but shows nothing about what is already registered under it. Someone adding or moving a category has to leave the entry page to learn which codes exist there and which of them are controlled.

The entry page should list, read-only, the category 2 codes under the chosen parent, with description, controlled mark and a count. The code currently in the Code box should stand out. The list must follow the parent selection, the record shown, and every insert, update or delete.

The entry group today holds four inputs: a code, a description, a parent combo box and a controlled checkbox. When a record is shown, the parent combo is set from `sItemCatParent`, the checkbox from `isItemCatControl`, and that is all the screen says about the relation. The parent is one value in a box, and nothing on this page tells the user which other codes share it.

That matters because these codes are chosen with their neighbours in mind. A person adding a code under a parent wants to see the naming already in use and whether the neighbours are controlled. The information is in the same table the form writes to, so the gap is only one of presentation. I want the page to read those rows and show them beneath the checkbox.

I put the list inside `grpEntry` rather than in a new group or a separate window. The checkbox sits at 137 with a height of 20, so a caption at 177 and a list view from 200 to 490 fit below it without moving an existing control. The width of 588 starting at 20 ends at 608, level with the right edge of the description box, which starts at 150 and is 458 wide. A separate window would bring back the very trip away from the page that I want to remove.

A `ListView` in details mode is enough. The rows are for reading, and editing them here would compete with the form's own save path. I also leave out jumping to a row on double click, because moving to another record in the middle of an entry probably discards typed values, and how the base form treats that would need checking first.

The main difficulty is deciding when to read. The obvious trigger is `SelectedIndexChanged` on the parent combo, and it is the right one for a user's choice. It also fires while code is filling the combo, possibly before the value can be read sensibly. So I add a flag, `bHoldSiblingList`, which the event handler respects while the combo is being loaded or set from a record.

In `fillCombobox` the load call appears three times: once for the empty type and twice for "ICat1", depending on whether something is selected. Holding the event around each of them would be clumsy, so I fold them into `LoadParentList`, which takes a flag for keeping the value. The empty type passes false and simply loads. "ICat1" passes true and, if the index is not -1, reads the value, loads, and sets it again. The order of those calls stays as it is, any other type still does nothing, and the list is read once when the combo has settled.

`FormShow` needs an explicit read as well, and the event alone cannot supply it. Going from one record to another with the same parent probably raises no change event, yet the table may have changed in between. So I hold the event around `SetSelectedValue`, release it in a `finally`, and then call `LoadSiblingList` directly. By that point the code box already holds the record's code, so the right row can be marked.

For the same reason the three write paths refresh the list themselves. After an insert, an update or a delete the parent combo has not moved, so no event announces the change. I place the call after the buffer refresh and just before control passes to the base method. The base form probably shows a record again in some of these cases, which would mean a second small read, and I accept that rather than depend on it.

That position has a consequence for errors. The calls sit inside the `try` of each write, so an exception escaping from a display-only read would be handled as if the save had failed. `LoadSiblingList` therefore catches its own exceptions and reports them through `ShowMessage` with its own name, as this form does for its other operations. It clears the rows and resets the caption before reading, so a failed read leaves no rows from a previous parent behind.

Take a parent value FOOD with three rows, BEV, DRY and SNK, of which only DRY is controlled, and suppose DRY is the record shown. At present the page shows DRY in the code box and FOOD selected as parent, and nothing about BEV or SNK. With the new lines the caption reads "Codes under FOOD: 3 (1 controlled)", the three rows appear in code order with Y beside DRY, and the DRY row has a shaded background.

Now suppose the user starts a new record, picks FOOD and types BE. No row is shaded, because the comparison is on the whole code. On typing the V, `txtCode_TextChanged` shades BEV and scrolls to it, so the user sees that this code is already there. This reads no data again, since it only walks the rows already loaded. It is a hint and not a rule: it blocks nothing, and it says nothing about codes under other parents.

The empty cases need care. With no parent selected, or with a blank value, the list stays empty and the caption falls back to its plain text, with no query at all. I prefer that to listing every record without a parent, which would not answer the question the list is there for. `FormClear` calls the same method after `NullValue`, so a cleared form shows an empty list even if clearing the combo raises no event. A parent value with an apostrophe, such as A'B, goes into the query as 'A''B' and matches literally, and the caption label has mnemonics turned off so that an ampersand in the value is shown as typed.

Existing callers should notice nothing. The combo loader passes the form's name "frmItemCat2Reg" to its context menu, and the base form's grid code compares `Name` with the same text; neither the name nor any public signature moves. One thing to check by hand is how the base form switches controls between viewing and editing. If it disables the whole group while viewing, the rows stay readable but a long list cannot be scrolled until editing starts.

A test on a small table should pin down a few things: three rows with one controlled give the counts above, changing the parent replaces the rows, and clearing the form empties them. Showing two records in turn with the same parent should move the shading. Inserting a code should add its row, moving a record to another parent should list it under the new one, and deleting one should drop it. Finally, reloading the combo with "ICat1" should keep both the selection and the matching list.

@@ -34,6 +34,16 @@
         private JALRABEX.Utility.ccCheckBox chkControl;
         private JALRABEX.Utility.ccComboBox cboParent;
         private System.Windows.Forms.Label lblType;
+        private System.Windows.Forms.Label lblSibling;
+        private System.Windows.Forms.ListView lvwSibling;
+        private System.Windows.Forms.ColumnHeader colSiblingCode;
+        private System.Windows.Forms.ColumnHeader colSiblingDescription;
+        private System.Windows.Forms.ColumnHeader colSiblingCtrl;
+        /// <summary>
+        /// True while code, not the user, is changing cboParent; the list of codes under the
+        /// parent is then read once afterwards instead of on every change event.
+        /// </summary>
+        private bool bHoldSiblingList = false;
 
         /// <summary>
         /// Required designer variable.
@@ -95,6 +105,8 @@
             txtCode.Text = "";
             txtDescription.Text = "";
             JALRABEXCombobox.NullValue(cboParent);
+            // Without a parent this only empties the list; nothing is read.
+            this.LoadSiblingList();
             chkControl.Checked = false;
             this.ucAuditInfo.fillInfo("", "", "", "");
         }
@@ -119,7 +131,18 @@
 
             txtCode.Text = this.BOreg.sItemCatCode;
             txtDescription.Text = this.BOreg.sItemCatDescription;
-            JALRABEXCombobox.SetSelectedValue(cboParent, this.BOreg.sItemCatParent);
+            // The list is read explicitly, because two records in a row can have the same parent
+            // and the combo box then has no change to report.
+            this.bHoldSiblingList = true;
+            try
+            {
+                JALRABEXCombobox.SetSelectedValue(cboParent, this.BOreg.sItemCatParent);
+            }
+            finally
+            {
+                this.bHoldSiblingList = false;
+            }
+            this.LoadSiblingList();
             chkControl.Checked = this.BOreg.isItemCatControl;
             // The four audit values (insert date and user, last-update date and user) go to the
             // audit panel in that order.
@@ -135,20 +158,125 @@
                 // when an item was selected, reselects the same value afterwards so a refresh does
                 // not lose the user's choice.
                 case "" :
-                    JALRABEXLoadCombo.loadCboItemCat1(this, cboParent, true);
+                    this.LoadParentList(false);
                     break;
                 case "ICat1":
-                    if (cboParent.SelectedIndex != -1)
-                    {
-                        string value = JALRABEXCombobox.GetSelectedValueString(cboParent);
-                        JALRABEXLoadCombo.loadCboItemCat1(this, cboParent, true);
-                        JALRABEXCombobox.SetSelectedValue(cboParent, value);
-                    }
-                    else
-                        JALRABEXLoadCombo.loadCboItemCat1(this, cboParent, true);
+                    this.LoadParentList(true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the parent combo box. With bKeepValue, a selected value is selected again after
+        /// the reload.
+        /// </summary>
+        private void LoadParentList(bool bKeepValue)
+        {
+            bool bReselect = bKeepValue && cboParent.SelectedIndex != -1;
+            string value = "";
+
+            this.bHoldSiblingList = true;
+            try
+            {
+                if (bReselect)
+                    value = JALRABEXCombobox.GetSelectedValueString(cboParent);
+
+                JALRABEXLoadCombo.loadCboItemCat1(this, cboParent, true);
+
+                if (bReselect)
+                    JALRABEXCombobox.SetSelectedValue(cboParent, value);
+            }
+            finally
+            {
+                this.bHoldSiblingList = false;
+            }
+
+            this.LoadSiblingList();
+        }
+
+        /// <summary>
+        /// Lists the category 2 codes registered under the selected parent. Errors are reported
+        /// here and not passed on, so that a failed read is never taken for a failed save.
+        /// </summary>
+        private void LoadSiblingList()
+        {
+            lvwSibling.BeginUpdate();
+            try
+            {
+                lvwSibling.Items.Clear();
+                lblSibling.Text = "Codes under the selected Item Category 1";
+
+                string sParent = "";
+                if (cboParent.SelectedIndex != -1)
+                    sParent = JALRABEXCombobox.GetSelectedValueString(cboParent);
+
+                if (string.IsNullOrEmpty(sParent))
+                    return;
+
+                string cmd = "SELECT sItemCatCode AS sCode, sItemCatDescription AS sDescription,"
+                             + Environment.NewLine + "CASE WHEN isItemCatControl = 1 THEN 'Y' ELSE '' END AS sCtrl"
+                             + Environment.NewLine + "FROM jalrabexItemCat2"
+                             + Environment.NewLine + "WHERE sItemCatParent = '" + sParent.Replace("'", "''") + "'"
+                             + Environment.NewLine + "ORDER BY sItemCatCode";
+
+                DataTable dt = JALRABEXUtility.getDataTable(cmd);
+                int iControlled = 0;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    ListViewItem item = new ListViewItem(row["sCode"].ToString());
+                    item.SubItems.Add(row["sDescription"].ToString());
+                    item.SubItems.Add(row["sCtrl"].ToString());
+                    lvwSibling.Items.Add(item);
+
+                    if (row["sCtrl"].ToString() == "Y")
+                        iControlled++;
+                }
+
+                lblSibling.Text = "Codes under " + sParent + ": " + dt.Rows.Count.ToString()
+                                  + " (" + iControlled.ToString() + " controlled)";
+                this.MarkCurrentCode();
+            }
+            catch (Exception e)
+            {
+                JALRABEXUtility.ShowMessage(e.Message, "LoadSiblingList()");
+            }
+            finally
+            {
+                lvwSibling.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shades the listed row whose code equals the one in the code box, ignoring case.
+        /// </summary>
+        private void MarkCurrentCode()
+        {
+            string sCode = txtCode.Text.Trim();
+
+            foreach (ListViewItem item in lvwSibling.Items)
+            {
+                if (sCode != "" && string.Equals(item.Text.Trim(), sCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.BackColor = SystemColors.Info;
+                    item.EnsureVisible();
+                }
+                else
+                    item.BackColor = lvwSibling.BackColor;
+            }
+        }
+
+        private void cboParent_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!this.bHoldSiblingList)
+                this.LoadSiblingList();
+        }
+
+        private void txtCode_TextChanged(object sender, System.EventArgs e)
+        {
+            this.MarkCurrentCode();
+        }
+
         /// <summary>
         /// Finds the record by code, then hands its id to the id-based overload. If no row matches,
         /// nothing moves and the method still returns true.
@@ -265,6 +393,7 @@
                     
                     JALRABEXUtility.updateTableLastUpdate("jalrabexItemCat2");
                     CurrentAccess.buffer.bfItemCategory2.Refresh();
+                    this.LoadSiblingList();
                     base.ItemDelete();
                 }
             }
@@ -295,6 +424,7 @@
                 // base.ItemInsert.
                 LastId = BOreg.iItemCat_id;
 
+                this.LoadSiblingList();
                 return base.ItemInsert();
             }
             catch (Exception e)
@@ -330,6 +460,7 @@
                 CurrentAccess.buffer.bfItemCategory2.Refresh();
                 LastId = BOreg.iItemCat_id;
 
+                this.LoadSiblingList();
                 return base.ItemUpdate();
             }
             catch (Exception e)
@@ -380,6 +511,11 @@
             this.txtDescription = new JALRABEX.Utility.ccTextBox();
             this.lblCode = new System.Windows.Forms.Label();
             this.txtCode = new JALRABEX.Utility.ccTextBox();
+            this.lblSibling = new System.Windows.Forms.Label();
+            this.lvwSibling = new System.Windows.Forms.ListView();
+            this.colSiblingCode = new System.Windows.Forms.ColumnHeader();
+            this.colSiblingDescription = new System.Windows.Forms.ColumnHeader();
+            this.colSiblingCtrl = new System.Windows.Forms.ColumnHeader();
             this.ucAuditInfo = new JALRABEX.Utility.ucAuditInfo();
             this.tpgDetail.SuspendLayout();
             this.grpEntry.SuspendLayout();
@@ -396,6 +532,8 @@
             // 
             // grpEntry
             // 
+            this.grpEntry.Controls.Add(this.lvwSibling);
+            this.grpEntry.Controls.Add(this.lblSibling);
             this.grpEntry.Controls.Add(this.cboParent);
             this.grpEntry.Controls.Add(this.lblType);
             this.grpEntry.Controls.Add(this.chkControl);
@@ -421,6 +559,7 @@
             this.cboParent.Name = "cboParent";
             this.cboParent.Size = new System.Drawing.Size(200, 24);
             this.cboParent.TabIndex = 24;
+            this.cboParent.SelectedIndexChanged += new System.EventHandler(this.cboParent_SelectedIndexChanged);
             // 
             // lblType
             // 
@@ -477,6 +616,47 @@
             this.txtCode.Size = new System.Drawing.Size(250, 23);
             this.txtCode.TabIndex = 0;
             this.txtCode.TextBoxType = JALRABEX.Utility.ccTextBox.TextBoxTypeEnum.Code;
+            this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
+            // 
+            // lblSibling
+            // 
+            this.lblSibling.Location = new System.Drawing.Point(20, 177);
+            this.lblSibling.Name = "lblSibling";
+            this.lblSibling.Size = new System.Drawing.Size(588, 16);
+            this.lblSibling.TabIndex = 26;
+            this.lblSibling.Text = "Codes under the selected Item Category 1";
+            this.lblSibling.UseMnemonic = false;
+            // 
+            // lvwSibling
+            // 
+            this.lvwSibling.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colSiblingCode,
+            this.colSiblingDescription,
+            this.colSiblingCtrl});
+            this.lvwSibling.FullRowSelect = true;
+            this.lvwSibling.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwSibling.Location = new System.Drawing.Point(20, 200);
+            this.lvwSibling.MultiSelect = false;
+            this.lvwSibling.Name = "lvwSibling";
+            this.lvwSibling.Size = new System.Drawing.Size(588, 290);
+            this.lvwSibling.TabIndex = 27;
+            this.lvwSibling.UseCompatibleStateImageBehavior = false;
+            this.lvwSibling.View = System.Windows.Forms.View.Details;
+            // 
+            // colSiblingCode
+            // 
+            this.colSiblingCode.Text = "Code";
+            this.colSiblingCode.Width = 150;
+            // 
+            // colSiblingDescription
+            // 
+            this.colSiblingDescription.Text = "Description";
+            this.colSiblingDescription.Width = 330;
+            // 
+            // colSiblingCtrl
+            // 
+            this.colSiblingCtrl.Text = "Controlled";
+            this.colSiblingCtrl.Width = 80;
             // 
             // ucAuditInfo
             //
